The check for a qualifying property group in `fnIsShuXingYao` sets a flag, breaks out of the loop, and returns the flag afterwards. It also lists the four group numbers as a chain of `||` tests. This makes a simple "any node matches" check harder to read and to extend. The check should read directly, with exactly the same results.

Today `fnIsShuXingYao` starts with `bool temp = false`. It walks every node matched by `ss.sv.v()`, reads each node's group with `Utils.StrToInt` and a fallback of 0, and tests it with `propGroup == 12 || propGroup == 13 || propGroup == 14 || propGroup == 19`. On a match it sets `temp = true`, breaks, and then returns `temp` after the loop. The flag only carries "found one" from inside the loop to the return statement. The reader has to trace the break to see that nothing else touches it. The four values are buried in a long boolean expression, which is easy to get wrong when a group is added or dropped.

I want to return `true` at the point of the match and `false` after the loop, and drop the flag entirely. I also want to list the qualifying groups as stacked `case` labels in a `switch` on `propGroup`. A `switch` over int constants is the plain C# way to say "one of these values". Each group then stands on its own line. A static array with a contains check would also work, but it adds a member and an allocation for four constants. Stacked cases keep everything inside the method, in the file's existing style.

Behaviour must not change. Nodes are still visited in document order, and reading stops at the first match, so later nodes are not touched, just as with the `break`. A node without a `ss.sv.W()` child still throws at the same point, before any group is compared. An unparsable group still becomes 0, which falls through the `switch` without matching. The comments above the loop stay accurate because the loop still stops at the first match. A test should pin down both orders of matching and non-matching groups, a list with no match, and an empty list.

Two examples show that nothing changes. Groups 3 then 13: under the present lines, 3 fails the `||` chain and 13 sets `temp` and breaks, giving true. Under the new lines, 3 falls through the `switch` and 13 hits `case 13` and returns true. Groups 11 then 20: the present lines never set `temp` and return false. The new lines fall through both times and return false.

@@ -485,7 +485,6 @@
 
 		private bool fnIsShuXingYao(XmlDocument profileXml)
 		{
-			bool temp = false;
 			// Every node matched by ss.sv.v() must contain a child matched by ss.sv.W(); otherwise
 			// SelectSingleNode returns null and reading InnerXml throws.
 			XmlNodeList xlist= profileXml.DocumentElement.SelectNodes(ss.sv.v());
@@ -495,13 +494,16 @@
 				// The result is true as soon as any node's group is 12, 13, 14 or 19, and the loop
 				// stops there. For example, groups 3 then 13 give true on the second node, while
 				// an unparsable group is read with a fallback of 0 and never matches.
-				if(propGroup == 12 || propGroup == 13 || propGroup == 14 || propGroup == 19)
+				switch(propGroup)
 				{
-					temp = true;
-					break;
+					case 12:
+					case 13:
+					case 14:
+					case 19:
+						return true;
 				}
 			}
-			return temp;
+			return false;
 		}
 	}
 }
